Clients can only narrow a tree to one RP major version through the team-only version endpoint. QuaratiaGetUserTreeByType drops every versioned team entry, while GetUserTreeByType and GetUserCreateProjectTree have no way to request a version. A client that wants prototypes together with the team libraries for its own RP therefore cannot get them in one request.

Let these three endpoints accept an optional `teamVersion`. When it is given, TeamLib and TeamRp entries must match its major version, unversioned ones are left out, and other file types are unaffected by version. Without it, or with a blank value, results stay as they are, as does QuaratiaGetUserTeamTreeForVersion.

The rule I need already exists, but only in one place. QuaratiaGetUserTeamTreeForVersion parses the requested string into an AxVersion, rejects anything that is not TeamLib or TeamRp, rejects entries whose repository has no RpVersion, and then compares Major with Major. It is a good rule for matching a team library to a client, but it is written inline in a predicate that also throws away every other file type, so no other endpoint can use it.

The other endpoints each fall short in their own way. QuaratiaGetUserTreeByType takes a list of types, but as soon as TeamRp or TeamLib is among them it switches to a predicate that insists on no RpVersion at all. GetUserTreeByType and GetUserCreateProjectTree build a filter from the types alone in the lines I am concerned with, so they take no version from the caller. The second of these matters most to a user: a tree offered while creating a project probably should not suggest a team library built for another major version.

Take QuaratiaGetUserTreeByType with types [TeamLib, Prototype] and three entries: a TeamLib whose RpVersion has major 9, a TeamLib with no RpVersion, and a Prototype with no repository. Today the first is dropped and the other two come back. With a teamVersion whose major is 9, the first is kept, the unversioned TeamLib is dropped, and the Prototype is kept. A TeamLib with major 10 is dropped in both cases, today because it has a version at all and then because the majors differ.

I want one optional parameter with the same meaning on all three endpoints, so the logic goes into two small private helpers. HasSameMajorVersion holds the comparison, including the refusal of entries without an RpVersion. RestrictToTeamVersion takes whatever filter an endpoint has already chosen and returns one that applies the version check on top. Wrapping suits this better than writing the condition into each lambda, because GetUserTreeByType picks between more than one filter and the version should apply whichever one wins.

The alternative the code suggests is to let callers use QuaratiaGetUserTeamTreeForVersion and merge its answer with a second request. That pushes the joining of two nested trees onto the client, and that endpoint takes a form, where the other two work from a signed-in user. Loosening it to let other types through would change what its present clients receive. I prefer to leave its results alone and only have it share the comparison.

The version check covers TeamLib and TeamRp only. A Prototype that reaches RestrictToTeamVersion is judged by the type filter alone, even if its repository happens to carry an RpVersion. For QuaratiaGetUserTreeByType this is a deliberate difference when the option is used: the comment there says that types [TeamRp, Prototype] drop a Prototype with an RpVersion, and with teamVersion set that Prototype stays. The option is about which team libraries fit, and the word team in its name says so.

Unversioned team entries need a decision too. Keeping them would be friendlier at first sight, but a caller who names a version wants libraries known to fit, and the existing version endpoint already excludes them. Two endpoints that disagree about the same word would be hard to explain. A caller who wants the unversioned ones can still ask QuaratiaGetUserTreeByType without the option, which is exactly what that endpoint returns for team types.

A null, empty or whitespace teamVersion means that no version was asked for, and RestrictToTeamVersion then hands back the very filter it was given. That matters for the two endpoints that pass on null when no types are requested: without a version the null still goes through as null. In QuaratiaGetUserTreeByType the same blank test decides whether the unversioned-only branch is reached, so today's requests still land in it.

When no types are requested but a version is, the incoming filter is null and the wrapper treats that as accepting every entry. With a major of 9, a GetUserTreeByType call without types would then keep a Prototype and a TeamRp with major 9, and lose a TeamRp with major 10; today all three pass the null filter. The tree builder now receives a real predicate in that case. It probably calls predicates only for entries that have a shortcut, since the type filters read entry.TargetShortcut.Type without a check, but that is worth confirming.

The version string goes through the same AxVersion constructor that QuaratiaGetUserTeamTreeForVersion uses, once per request and outside the returned lambda. A string the constructor refuses therefore fails the request when the filter is built, instead of silently giving an empty tree. I do not add a softer fallback, because ignoring a bad version would return libraries the caller meant to exclude. In the version endpoint the constructor call stays in the action itself and does not go through RestrictToTeamVersion, since that would turn a blank version into no restriction there.

The parameter has to sit before `params FileType[] types`, because a params array must come last. For HTTP clients this is harmless, as values are bound by name and the new one has a default. A C# call passing types by position would stop compiling. The uses from other code that I know of go to GetObjectForShortcut, the constructor and the three-argument GetUserTree, none of which I touch. I also want the name to be more specific than plain `version`, so that a general client version sent under that name is not picked up as a filter.

Sharing the set of team types is part of the same step. The wrapper needs to know which types carry a repository version, and the version endpoint has its own local array with the same two values. If the two drifted apart, the same major version could mean different things on different endpoints, so both read one static array. The version endpoint's predicate then shrinks to a type check followed by HasSameMajorVersion, in the same order as now: type first, missing version second, major last.

Some comments need care as well. The remark that entries without a version are excluded, the opposite of QuaratiaGetUserTreeByType, is only true when that endpoint is called without the option, so it moves to the helper in a corrected form. The note about a null filter in GetUserCreateProjectTree must mention the version, and the comment above the unversioned-only branch must say that it applies when no teamVersion is given.

A test should pin the three-entry example on QuaratiaGetUserTreeByType both with and without teamVersion, and add a versioned Prototype to show that it is dropped without the option and kept with it. For GetUserTreeByType and GetUserCreateProjectTree, I would check that a blank value gives the same tree as no value, that a major of 9 accepts entries with different minor parts, and that a version without types still lets prototypes through. For QuaratiaGetUserTeamTreeForVersion, one case each for a prototype, an unversioned team entry, a matching major and a different major is enough to show that its answers hold.

@@ -109,19 +109,77 @@
 
             return FilesystemTreeUtil.GetRootWorkspaceNode(workspaces);
         }
+
+        // The file types whose RP version is read from their repository. The teamVersion option of
+        // the tree endpoints affects only these.
+        private static readonly FileType[] _TeamFileTypes = { FileType.TeamLib, FileType.TeamRp };
+
+        /// <summary>
+        /// Adds an endpoint's optional teamVersion to the filter it has already chosen. Team entries
+        /// must then match the major part of teamVersion; entries of other types are judged by
+        /// predicateFunc alone. A null predicateFunc accepts every entry. Without a teamVersion,
+        /// predicateFunc is returned as it is, null included.
+        /// </summary>
+        private static Predicate<FilesystemNode> RestrictToTeamVersion(Predicate<FilesystemNode> predicateFunc, string teamVersion)
+        {
+            if (string.IsNullOrWhiteSpace(teamVersion))
+                return predicateFunc;
+
+            // Parsed here, outside the returned predicate, so a malformed version fails the request
+            // instead of producing an empty tree.
+            var rpVersion = new ValdeRo.Config.Utils.AxVersion(teamVersion);
+
+            return (FilesystemNode entry) =>
+            {
+                if (predicateFunc != null && !predicateFunc(entry))
+                    return false;
+
+                if (!_TeamFileTypes.Contains(entry.TargetShortcut.Type))
+                    return true;
+
+                return HasSameMajorVersion(entry, rpVersion);
+            };
+        }
+
+        /// <summary>
+        /// Compares only the major part: with a requested major of 9, an entry whose major is 9
+        /// matches whatever its minor parts, while one whose major is 10 does not.
+        /// </summary>
+        private static bool HasSameMajorVersion(FilesystemNode entry, ValdeRo.Config.Utils.AxVersion rpVersion)
+        {
+            var entryShortcut = entry.TargetShortcut;
+
+            // Entries without a repository or RpVersion never match, the opposite of
+            // QuaratiaGetUserTreeByType without teamVersion, which keeps only those team entries.
+            if (entryShortcut.Repository?.RpVersion == null)
+                return false;
+
+            var entryVersion = new ValdeRo.Config.Utils.AxVersion(entryShortcut.Repository.RpVersion);
+
+            return entryVersion.Major == rpVersion.Major;
+        }
         
         [HttpPost]
         [IsJson]
         [AllowReadOnlyMode]
         [IgnoreCorsGate]
-        public async Task<ActionResult> QuaratiaGetUserTreeByType(IFormCollection form, bool getViewerFolder = false, params FileType[] types)
+        public async Task<ActionResult> QuaratiaGetUserTreeByType(IFormCollection form, bool getViewerFolder = false, string teamVersion = null, params FileType[] types)
         {
             Predicate<FilesystemNode> predicateFunc = null;
             
-            // If TeamRp or TeamLib is requested, every requested type must also have no repository
-            // RpVersion; a missing Repository counts as no version. For example, types [TeamRp,
-            // Prototype] drop any Prototype entry whose repository carries an RpVersion.
-            if (types != null && (types.Contains(FileType.TeamRp) || types.Contains(FileType.TeamLib)))
+            // With a teamVersion, team entries must match its major version, and the other requested
+            // types are kept whatever their repository carries.
+            if (!string.IsNullOrWhiteSpace(teamVersion))
+            {
+                predicateFunc = RestrictToTeamVersion(
+                    (FilesystemNode entry) => types != null && types.Contains(entry.TargetShortcut.Type),
+                    teamVersion);
+            }
+            // If TeamRp or TeamLib is requested without a teamVersion, every requested type must
+            // also have no repository RpVersion; a missing Repository counts as no version. For
+            // example, types [TeamRp, Prototype] drop any Prototype entry whose repository carries
+            // an RpVersion.
+            else if (types != null && (types.Contains(FileType.TeamRp) || types.Contains(FileType.TeamLib)))
             {
                 predicateFunc = (FilesystemNode entry) =>
                 {
@@ -144,11 +202,12 @@
        [IgnoreCorsGate]
        [Authentication(AuthenticationRole.User)]
        [AllowReadOnlyMode]
-       public async Task<ActionResult> GetUserCreateProjectTree(User currentUser, CancellationToken cancellationToken, params FileType[] types)
+       public async Task<ActionResult> GetUserCreateProjectTree(User currentUser, CancellationToken cancellationToken, string teamVersion = null, params FileType[] types)
         {
             // Returns three trees: the user's default workspaces as the private tree,
             // per-organization trees of joined workspaces, and per-organization trees of
-            // workspaces the user can still join.
+            // workspaces the user can still join. The requested types and the optional teamVersion
+            // filter the entries of all three.
             var organizations = (await _OrganizationService.GetUserOrganizations(currentUser, cancellationToken)).ToList();
 
             //workspaces where user member etc.
@@ -172,8 +231,9 @@
             var defaultFs = workspaces_not_archived.Where(fs => fs.IsDefaultFs).ToList();
             var nonDefaultFs = workspaces_not_archived.Where(fs => !fs.IsDefaultFs).ToList();
 
-            // A null filter is passed on when no types are requested.
+            // A null filter is passed on when neither types nor a teamVersion are requested.
             Predicate<FilesystemNode> filterFunc = (types != null && types.Length > 0) ? (FilesystemNode entry) => types.Contains(entry.TargetShortcut.Type) : null;
+            filterFunc = RestrictToTeamVersion(filterFunc, teamVersion);
 
             var orgsWhereUserNonAdmin = organizations.Where(org => _NonAdminRoles.Contains(org.CurrentUserAccessLevel)).Select(org => org.Id);
 
@@ -282,7 +342,7 @@
         [Authentication(AuthenticationRole.User)]
         [AllowReadOnlyMode]
         [IgnoreCorsGate]
-        public async Task<ActionResult> GetUserTreeByType(User currentUser, bool getViewerFolder = false, params FileType[] types)
+        public async Task<ActionResult> GetUserTreeByType(User currentUser, bool getViewerFolder = false, string teamVersion = null, params FileType[] types)
         {
             Predicate<FilesystemNode> predicateFunc = null;
 
@@ -315,6 +375,10 @@
             else
                 predicateFunc = (types != null && types.Length > 0) ? (FilesystemNode entry) => types.Contains(entry.TargetShortcut.Type) : null;
 
+            // Applied on top of whichever filter was chosen above, so a teamVersion narrows the team
+            // entries for every client.
+            predicateFunc = RestrictToTeamVersion(predicateFunc, teamVersion);
+
             return await GetUserTreeHelper(currentUser, predicateFunc, getViewerFolder);
         }
         
@@ -401,35 +465,15 @@
         [IgnoreCorsGate]
         public async Task<ActionResult> QuaratiaGetUserTeamTreeForVersion(IFormCollection form, string version)
         {
-            var types = new[] { FileType.TeamLib, FileType.TeamRp };
             // The requested version string is parsed once per request, outside the predicate, and
             // reused for every entry.
             var rpVersion = new ValdeRo.Config.Utils.AxVersion(version);
             
+            // Only team entries belong in this tree, unlike the teamVersion option of the other
+            // endpoints, which lets other file types through.
             Predicate<FilesystemNode> predicateFunc =
-                (FilesystemNode entry) =>
-                {
-                    var entrySortcut = entry.TargetShortcut;
-
-                    if (!types.Contains(entrySortcut.Type))
-                    {
-                        return false;
-                    }
-
-                    // Entries without a repository or RpVersion are excluded here, the opposite of
-                    // QuaratiaGetUserTreeByType, which keeps only those.
-                    if (entrySortcut.Repository?.RpVersion == null)
-                    {
-                        return false;
-                    }
-                    
-                    var entryVersion = new ValdeRo.Config.Utils.AxVersion(entrySortcut.Repository.RpVersion);
-
-                    // Only the major part is compared: with a requested major of 9, an entry whose
-                    // major is 9 matches whatever its minor parts, while one whose major is 10
-                    // does not.
-                    return entryVersion.Major == rpVersion.Major;
-                };
+                (FilesystemNode entry) => _TeamFileTypes.Contains(entry.TargetShortcut.Type)
+                                          && HasSameMajorVersion(entry, rpVersion);
 
             return await QuaratiaGetUserTreeHelper(form, predicateFunc, false);
         }
